The settings page of the pause menu has no way back to the standard values. A player who has dragged sensitivity, volume and brightness around and flipped the invert and vibration toggles has to remember where everything stood and set each control again by hand. Please add a "Reset to Defaults" button beside Back that returns look sensitivity, game volume, screen brightness, Y-axis inversion and controller vibration to what a first-time player gets, and stays on the settings page so the result can be seen. Fullscreen should be left alone, and the existing controls must keep their positions.

The settings page ends with the toggles, a spacer label and a single Back button whose only effect is to clear the settings flag. Nothing there restores a value. The defaults do exist, but only as bare numbers in the constructor and in Start's fallback branches: 10 for look sensitivity when the stored value is missing or 0, and 1 each for volume and brightness when their keys are absent. A player who wants those values back has to know them and find them with a slider.

The need is therefore twofold: a control that assigns the defaults, and one place that says what they are. If I typed 10 and 1 again next to the new button, a later change to the starting sensitivity could leave the button restoring an outdated figure. I name the three numbers as private constants and let both Start and the button read them. The constants hold 10, 1 and 1, so Start stores and assigns exactly what it does today. The two toggles need no constant: their default is simply off, since an integer preference that was never written reads as 0.

I want the button to change only the fields, just as the toggles on this page do. The alternative is to delete the preference keys and run the loading code again, but that would make a reset permanent at once while every other control on the page works through its field. It would also pull in the rest of Start, which hides and locks the cursor as well as loading values, and that is wrong in the middle of an open menu. With fields only, a reset behaves like a player moving each control: the page's next pass picks up volume and brightness, and the values are probably saved on resume along with any other change. That saving path still deserves a check when testing.

Layout is the awkward part. The toggles sit at fixed coordinates such as 410 and 442 inside the area, while the labels and Back flow through the vertical group, which has flexible space at the end and probably at the start too. A second button stacked under Back would make the flowing content taller and could slide the labels away from the controls they describe. Putting both buttons in one horizontal group keeps the row about as tall as it is now, so the labels should stay put. The price is that Back shares its row, and since the button style comes from the skin, the width of the pair is worth a look on screen.

Take a player with sensitivity 17, volume 0.35, brightness 0.4, and both invert and vibration on. At present the only button in that row is Back, which leaves all five values as they are. With the new button, one click gives sensitivity 10, volume 1, brightness 1, and both toggles off. The settings flag is not touched, so the page stays open and the sliders and labels show the new values on the next draw.

For a first run, take a profile without a "Look Sensitivity" key. Start writes 10 to the preference and sets the field to 10, and that is the same once the constant stands in for the literal, because an int constant converts to the float that SetFloat expects. The volume and brightness branches likewise still store 1.

Fullscreen stays out of the reset on purpose. It describes the window rather than a preference with a fallback among these defaults, and flipping it would probably change the screen resolution under the player's cursor. Pressing the button when everything is already at its default assigns the same values again and does no harm, so I see no need to grey it out or ask for confirmation.

A test should pin down that after a reset the five fields hold 10, 1, 1, false and false, that fullscreenEnabled and settings are unchanged, and that starting with no stored keys yields the same sensitivity, volume and brightness as a reset does. By hand, I would also confirm that the labels still line up with their sliders and that a reset followed by resuming survives a reload.

@@ -137,6 +137,13 @@
     private float prevLeft1;
     private float prevRight2;
     private float prevLeft2;
+    /// <summary>
+    /// Values Start falls back to when nothing usable is stored; the reset button on the settings
+    /// page restores the same ones, so the two cannot drift apart.
+    /// </summary>
+    private const int DefaultSensitivity = 10;
+    private const float DefaultVolume = 1f;
+    private const float DefaultBrightness = 1f;
     public new virtual void Start()
     {
         // Gameplay starts with a hidden, locked cursor; PauseDelay frees it and Unpause locks it
@@ -162,8 +169,8 @@
         // sensitivity to 10 before it is pushed into the camera and player MouseLook components.
         if ((PlayerPrefs.GetFloat("Look Sensitivity") == 0 || PlayerPrefs.HasKey("Look Sensitivity") == false))
         {
-            PlayerPrefs.SetFloat("Look Sensitivity", 10f);
-            this.sensitivityValue = 10;
+            PlayerPrefs.SetFloat("Look Sensitivity", DefaultSensitivity);
+            this.sensitivityValue = DefaultSensitivity;
         }
 
         ((MouseLook)Camera.main.GetComponent(typeof(MouseLook))).sensitivityX = this.sensitivityValue;
@@ -175,8 +182,8 @@
             this.hSliderValue = PlayerPrefs.GetFloat("Game Volume");
         else
         {
-            this.hSliderValue = 1;
-            PlayerPrefs.SetFloat("Game Volume", 1f);
+            this.hSliderValue = DefaultVolume;
+            PlayerPrefs.SetFloat("Game Volume", DefaultVolume);
         }
 
         // The camera's ScreenBrightness is set only when a value was stored; on the missing-key
@@ -188,8 +195,8 @@
         }
         else
         {
-            this.brightnessSlider = 1;
-            PlayerPrefs.SetFloat("Brightness", 1f);
+            this.brightnessSlider = DefaultBrightness;
+            PlayerPrefs.SetFloat("Brightness", DefaultBrightness);
         }
 
         // Applies the loaded or default volume globally.
@@ -400,9 +407,25 @@
                 this.invertY = GUI.Toggle(new Rect(355f, 410f, 109f, 16f), this.invertY, "Invert Y-Axis");
                 this.vibrationOn = GUI.Toggle(new Rect(291f, 442f, 122f, 16f), this.vibrationOn, "Vibration (360)");
                 GUILayout.Label("\n\n\n\n\n");
+                // Both buttons share one row, because a second row would push the labels above out
+                // of line with the sliders and toggles at fixed coordinates.
+                GUILayout.BeginHorizontal();
                 // Back clears the settings flag, so the main page is drawn again.
                 if (GUILayout.Button("Back"))
                     this.settings = false;
+                // Only the fields change here, as with the controls above: the next OnGUI call
+                // applies volume and brightness, and Unpause saves everything. Invert and vibration
+                // default to off, as a missing key reads as 0. Fullscreen is left as it is.
+                if (GUILayout.Button("Reset to Defaults"))
+                {
+                    this.sensitivityValue = DefaultSensitivity;
+                    this.hSliderValue = DefaultVolume;
+                    this.brightnessSlider = DefaultBrightness;
+                    this.invertY = false;
+                    this.vibrationOn = false;
+                }
+
+                GUILayout.EndHorizontal();
                 GUILayout.FlexibleSpace();
                 GUILayout.EndVertical();
                 GUILayout.EndArea();
